ArmAnimator can only show one clip at a time, and every Play call replaces the current clip at once. A caller who wants "pickup" and then "holding" must listen for the end event and start the second clip itself, and a looping clip gives no moment to move on cleanly.

Let callers line clips up with Enqueue and PlaySequence, drop waiting clips with ClearQueue, and see what is waiting through QueuedCount and NextAnimationName. Looping clips should finish their pass first. Play and hiding the arm discard waiting clips. Existing callers must see no difference.

The animator holds exactly one clip in _currentAnimation, and Play overwrites it. There is no notion of what comes after. If I call Play("pickup") and then Play("holding") in the same frame, the second call finds a different name, sets the frame index back to 0 and puts the first "holding" sprite on the image. "pickup" never gets past its first frame, and onAnimationEnded is never raised for it.

The only way to chain clips now is to listen to onAnimationEnded and call Play from the listener. That works for a non-looping clip, because Update stops it, invokes the event with the clip's name and returns. It does nothing for a looping one: the wrap branch just sets the index to 0, so nobody outside can tell when a pass is complete. Leaving "idle" for another clip therefore cuts it wherever it happens to be.

The animator already knows both moments, the last frame of a non-looping clip and the wrap of a looping one, so it is the right place to hold the follow-up clips. Working from Duration in the caller would be a poor substitute. Update resets _frameTimer to zero on every advance, so real playback runs somewhat longer than sprites divided by frame rate, and an outside timer would drift ahead of the sprites.

I keep a first-in, first-out queue of clips next to the playback state. Enqueue appends one clip, PlaySequence replaces everything with a list, and ClearQueue empties what is waiting while leaving the current clip alone. Names are resolved when they are queued, so a misspelt name gives its warning at the call that contains it and not some seconds later inside Update.

Play mixes three jobs: deciding whether a name is acceptable, skipping a clip that is already running, and starting the clip. Enqueue and PlaySequence need the first and third but not the second, since queuing the same clip twice should play it twice. So I separate the jobs into FindPlayable and StartClip. The two warnings keep their wording and order, including the exception for "none" while the arm is inactive.

Play itself has to say what happens to waiting clips. I read it as "show this from now on", so an accepted Play empties the queue, even when the requested clip is already running and nothing else happens. Otherwise a caller asking for "idle" could see an old queued clip appear a moment later. A refused Play, for an unknown name or an inactive arm, returns earlier and leaves the queue intact.

At the end of a non-looping clip the order matters. Stop still runs first and onAnimationEnded still fires while IsPlaying is false, because a listener may call Play on the same clip. Only afterwards do I look at the queue. The listener may have started something, called Resume or hidden the arm in the meantime, so I need a flag that says the clip is still in its ended state. _hasEnded does that: StartClip, Resume and SetActive(false) clear it, and Update starts the next clip only if it is still true.

The same flag settles when Enqueue may start at once. _isPlaying is not enough, because it is false both after a natural end and after a call to Stop. A clip paused by Stop can continue through Resume, so a queued clip has to wait behind it. A clip that has ended, or no clip at all, leaves nothing to wait for. Enqueue always appends first and then takes the front of the queue, so the order holds even when it is called from an end listener with other clips already waiting.

For a looping clip, the wrap branch asks for the next clip before it goes back to frame 0. If there is one, Update returns straight away, because StartClip has already put the first sprite on the image. I do not raise onAnimationEnded here. Looping clips do not raise it now, and listeners probably compare the name they receive, so a new call for "idle" could surprise them. The started event of the next clip marks the change well enough.

A clip with no sprites needs care. The first check in Update leaves early for it and keeps _isPlaying true, so anything queued behind it would wait forever. I split that check: with clips waiting, an empty clip hands over on the next Update, and with none waiting it behaves as it does now. It still never raises onAnimationEnded.

Take "pickup" with three sprites at 12 frames per second, not looping, and an Update step of 0.1 seconds, which is more than the 0.083 seconds of one frame. Under the present lines, the first two updates show sprites 1 and 2. The third pushes the index to 3, sets it back to 2, raises the end event and leaves sprite 2 on the image. With "holding" queued, that third update raises the end event for "pickup", raises the started event for "holding" and shows its first sprite in the same tick. With an empty queue the result is the present one.

Now take a looping "idle" with four sprites, showing index 2, when "pickup" is wanted. Play("pickup") replaces it at once, both now and afterwards. Enqueue("pickup") lets the next update show index 3, and the one after that, where the index would reach 4 and wrap to 0, starts "pickup" at its first sprite. QueuedCount goes from 1 to 0 at that point.

SetActive(false) already drops the current clip, so it must drop the waiting ones too, or they would survive the arm being put away. The weapon switching code calls SetActive when the sword is equipped or put away, so this path is an ordinary one. The interaction controller listens to onAnimationEnded and also calls Play. If its listener answers the end of a clip with Play, that drops the queue, which is the intended priority, but whoever first uses PlaySequence with those clips should check it.

Tests should pin down the event order at a handover, a looping clip finishing its pass, and a queued clip waiting while the current one is paused. They should also check that an end listener calling Play wins over the queue, that an empty clip does not block what follows, and that PlaySequence with one unknown name leaves both the current clip and the queue alone. The existing pattern of calling Play("pickup") and collecting the ended names should give the same list, since nothing is queued there.

@@ -2,12 +2,14 @@
  * Plays frame-by-frame sprite clips on a UI Image. Clips are found by name, ignoring case. Update
  * swaps sprites at each clip's frame rate; a looping clip wraps to frame 0, and a non-looping clip
  * holds its last frame, stops, and raises onAnimationEnded with the clip's name. SetActive hides
- * the image and drops the current clip, or shows it and starts the default clip again. While
- * inactive, Play refuses every name except "none".
+ * the image and drops the current and waiting clips, or shows it and starts the default clip
+ * again. Enqueue and PlaySequence line up clips that follow one another; Play drops whatever is
+ * waiting. While inactive, Play, Enqueue and PlaySequence refuse every name except "none".
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class ArmAnimation
@@ -58,10 +60,23 @@
     private bool _isPlaying;
     private bool _isActive = true;
     
+    /// <summary>
+    /// True from the moment a non-looping clip ends until another clip starts, Resume is called or
+    /// the arm is hidden. It tells a finished clip apart from one paused with Stop.
+    /// </summary>
+    private bool _hasEnded;
+    
+    /// <summary>
+    /// Clips waiting for the current one, in the order they will be shown.
+    /// </summary>
+    private readonly Queue<ArmAnimation> _queue = new Queue<ArmAnimation>();
+    
     public string CurrentAnimationName => _currentAnimation?.name ?? "";
     public bool IsPlaying => _isPlaying;
     public bool IsActive => _isActive;
     public ArmAnimation CurrentAnimation => _currentAnimation;
+    public int QueuedCount => _queue.Count;
+    public string NextAnimationName => _queue.Count > 0 ? _queue.Peek().name : "";
     
     private void Awake()
     {
@@ -81,10 +96,16 @@
     
     private void Update()
     {
-        // A clip with no sprites keeps _isPlaying true but never advances, so it never raises
-        // onAnimationEnded.
-        if (!_isPlaying || _currentAnimation == null || _currentAnimation.sprites.Length == 0 || !_isActive)
-        {
+        if (!_isPlaying || _currentAnimation == null || !_isActive)
+        {
+            return;
+        }
+        
+        // A clip with no sprites never advances, so it never raises onAnimationEnded. It gives way
+        // to the next waiting clip; with none waiting it just keeps _isPlaying true.
+        if (_currentAnimation.sprites.Length == 0)
+        {
+            StartNextQueued();
             return;
         }
         
@@ -103,6 +124,13 @@
             {
                 if (_currentAnimation.loop)
                 {
+                    // A looping clip completes its pass before it gives way to a waiting clip. It
+                    // does not raise onAnimationEnded.
+                    if (StartNextQueued())
+                    {
+                        return;
+                    }
+                    
                     _currentFrameIndex = 0;
                 }
                 else
@@ -111,7 +139,16 @@
                     // Stop runs before the event, so a listener can call Play on the same clip
                     // again without hitting the already-playing early return.
                     Stop();
+                    _hasEnded = true;
                     onAnimationEnded?.Invoke(_currentAnimation.name);
+                    
+                    // A listener may have started a clip, resumed this one or hidden the arm. The
+                    // queue moves on only if none of that happened.
+                    if (_hasEnded)
+                    {
+                        StartNextQueued();
+                    }
+                    
                     return;
                 }
             }
@@ -122,26 +159,52 @@
     
     public void Play(string animationName)
     {
-        if (!_isActive && animationName != "none")
-        {
-            Debug.LogWarning($"ArmAnimator: Невозможно воспроизвести '{animationName}' - рука отключена. Включите руку сначала.");
-            return;
-        }
-        
-        ArmAnimation animation = FindAnimation(animationName);
+        ArmAnimation animation = FindPlayable(animationName);
         
         if (animation == null)
         {
-            Debug.LogWarning($"ArmAnimator: Анимация '{animationName}' не найдена!", this);
-            return;
-        }
-        
-        // Asking for the clip that is already playing does nothing, so repeated calls do not
+            return;
+        }
+        
+        // Play decides what is shown from now on, so waiting clips are dropped even when the
+        // requested clip is already playing.
+        ClearQueue();
+        
+        // Asking for the clip that is already playing does nothing more, so repeated calls do not
         // restart it. A stopped or different clip restarts from frame 0.
         if (_isPlaying && _currentAnimation != null && _currentAnimation.name == animation.name)
         {
             return;
         }
+        
+        StartClip(animation);
+    }
+    
+    /// <summary>
+    /// Returns the named clip, or warns and returns null if it cannot be played now.
+    /// </summary>
+    private ArmAnimation FindPlayable(string animationName)
+    {
+        if (!_isActive && animationName != "none")
+        {
+            Debug.LogWarning($"ArmAnimator: Невозможно воспроизвести '{animationName}' - рука отключена. Включите руку сначала.");
+            return null;
+        }
+        
+        ArmAnimation animation = FindAnimation(animationName);
+        
+        if (animation == null)
+        {
+            Debug.LogWarning($"ArmAnimator: Анимация '{animationName}' не найдена!", this);
+            return null;
+        }
+        
+        return animation;
+    }
+    
+    private void StartClip(ArmAnimation animation)
+    {
+        _hasEnded = false;
         
         _currentAnimation = animation;
         _currentFrameIndex = 0;
@@ -158,6 +221,71 @@
         onAnimationStarted?.Invoke(_currentAnimation.name);
     }
     
+    /// <summary>
+    /// Puts a clip behind the current one and those already waiting. A non-looping clip gives way
+    /// after its last frame, a looping clip at the end of its pass. If there is no current clip, or
+    /// it has ended, the queue starts at once.
+    /// </summary>
+    public void Enqueue(string animationName)
+    {
+        ArmAnimation animation = FindPlayable(animationName);
+        
+        if (animation == null)
+        {
+            return;
+        }
+        
+        _queue.Enqueue(animation);
+        
+        // A clip paused with Stop can still be resumed, so the queue keeps waiting behind it.
+        if (_currentAnimation == null || _hasEnded)
+        {
+            StartNextQueued();
+        }
+    }
+    
+    /// <summary>
+    /// Starts the first named clip from frame 0 and lines up the others behind it, in place of the
+    /// current and waiting clips. If any name is refused, nothing changes.
+    /// </summary>
+    public void PlaySequence(params string[] animationNames)
+    {
+        ArmAnimation[] clips = Array.ConvertAll(animationNames, FindPlayable);
+        
+        if (clips.Length == 0 || Array.Exists(clips, c => c == null))
+        {
+            return;
+        }
+        
+        ClearQueue();
+        
+        foreach (ArmAnimation clip in clips)
+        {
+            _queue.Enqueue(clip);
+        }
+        
+        StartNextQueued();
+    }
+    
+    /// <summary>
+    /// Drops the waiting clips; the current clip is not touched.
+    /// </summary>
+    public void ClearQueue()
+    {
+        _queue.Clear();
+    }
+    
+    private bool StartNextQueued()
+    {
+        if (_queue.Count == 0)
+        {
+            return false;
+        }
+        
+        StartClip(_queue.Dequeue());
+        return true;
+    }
+    
     public void Stop()
     {
         _isPlaying = false;
@@ -171,6 +299,7 @@
     {
         if (_currentAnimation != null && _isActive)
         {
+            _hasEnded = false;
             _isPlaying = true;
         }
     }
@@ -184,6 +313,8 @@
         {
             _isPlaying = false;
             _currentAnimation = null;
+            _hasEnded = false;
+            ClearQueue();
         }
         else
         {
